While the height toggle is held, vertical mouse movement moves the turret preview one world unit per unit of mouse delta, with no limits at all. The preview can be pushed below the ground plane or arbitrarily high, and the response speed cannot be tuned. Turrets can then be requested at heights that make no sense. Designers should be able to set, per placer, how fast vertical mouse movement changes the height and the lowest and highest height a preview may reach. Out-of-range heights should never reach the spawn request.

Right now the vertical handler adds the negated y of the mouse delta straight onto the preview's position, then copies the resulting absolute height into yOffset. The horizontal handler later places the preview at the ground hit plus yOffset. Nothing bounds that number and nothing scales the delta. Whatever height the mouse produces is what FinalPlacement writes into TurretPlacementData as the position. Because a raw pointer delta is typically several units per frame, a small flick moves the preview a long way, and moving it down keeps going below y = 0.

The fix belongs in this class, since it owns yOffset and is the only place that height is produced. I want three inspector options next to the other serialized fields. The first is a sensitivity multiplier for the delta. The other two are the minimum and maximum preview height. The vertical handler scales the delta, subtracts it from the current height and clamps the result into that range. The clamped value becomes both the preview's y and yOffset, so the horizontal handler keeps using the clamped height. FinalPlacement needs no change of its own, because it reads the preview position and that position can no longer leave the range.

I could instead clamp in FinalPlacement only. But then the preview would visibly sit below ground or far above the range while the turret spawned somewhere else, which is worse feedback than stopping the preview at the limit. I could also clamp inside the horizontal handler. The height only changes in the vertical handler, though, so bounding it there is enough once the starting value is valid too.

That starting value is the subtle part. CancelPlacement resets yOffset to 0, and SelectTurret puts a new preview exactly at the ground hit. If a designer sets a minimum above 0, a fresh preview would start under the allowed range. So the reset becomes 0 clamped into the range, and SelectTurret lifts the new preview by yOffset the same way the horizontal handler does. SelectTurret calls CancelPlacement before it sets the position, so the lift uses the freshly reset value. With the defaults the reset is still 0 and the lift is nothing, so selection looks as it does today.

For defaults, a sensitivity of 1 keeps today's speed exactly. A minimum of 0 stops the preview at the ground plane, which is the point of the change. A maximum of 20 is a generous cap that a designer can raise. Scenes that simply add the component from code, as the scene builder does, get these defaults without further setup. Only below-ground and very high positions behave differently for them.

For edge cases, a maximum below the minimum makes Mathf.Clamp return the minimum for low values and the maximum for high ones, which is incoherent. A negative sensitivity would silently invert the controls. An OnValidate hook pulls the maximum up to the minimum and floors the sensitivity at 0. That way the inspector cannot leave the component in either state. A sensitivity of 0 is allowed and effectively locks the height, which seems a reasonable thing for a designer to choose.

Two examples show the difference. With the preview at height 0 and a delta of y = 5, the present lines move it to -5 and store yOffset = -5. With the new lines and the defaults the result is clamped to 0. With the preview at 18 and a delta of y = -5, the present code gives 23, while the new code gives 20. With sensitivity 0.1, a delta of y = -5 from height 0 gives 0.5.

The doc comment on the vertical handler currently promises that a delta of 5 lowers the preview by 5 units. That needs to mention the sensitivity and the clamp. A test should pin three things down. A downward delta from the ground leaves the preview at minPlacementHeight. An upward delta near the top stops at maxPlacementHeight. After a cancel, a fresh selection with a positive minimum starts at that minimum and not on the ground.

@@ -25,6 +25,13 @@
     [SerializeField] public Material previewMaterial;
     [SerializeField] public GameObject GroundIndicator;
 
+    [Tooltip("Height units the preview moves per unit of vertical mouse delta while the offset toggle is held.")]
+    [SerializeField] public float verticalOffsetSensitivity = 1f;
+    [Tooltip("Lowest height on the y axis the preview can be moved to.")]
+    [SerializeField] public float minPlacementHeight = 0f;
+    [Tooltip("Highest height on the y axis the preview can be moved to.")]
+    [SerializeField] public float maxPlacementHeight = 20f;
+
     public int SelectedTurret = 0;
 
     public UnityEvent OnTurretSelect = new UnityEvent();
@@ -137,6 +144,16 @@
         CancelPlacement();
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: a negative sensitivity would invert the controls and
+        // a maximum below the minimum would make the clamp incoherent.
+        if (verticalOffsetSensitivity < 0f)
+            verticalOffsetSensitivity = 0f;
+        if (maxPlacementHeight < minPlacementHeight)
+            maxPlacementHeight = minPlacementHeight;
+    }
+
     /// <summary>
     /// Invalid indices are ignored. When disabled it only records the choice; otherwise it needs a
     /// ground hit under the cursor before it replaces any current preview.
@@ -170,7 +187,7 @@
         previewObject = Instantiate(TurretModelPrefabs[SelectedTurret]);
         groundIndicatorObj = Instantiate(GroundIndicator);
 
-        previewObject.transform.position = groundPos;
+        previewObject.transform.position = groundPos + new Vector3(0, yOffset, 0);
         previewObject.transform.rotation = Quaternion.identity;
 
         MeshRenderer renderer = previewObject.GetComponentInChildren<MeshRenderer>();
@@ -224,7 +241,7 @@
         inputs.TurretPlacement.MouseDelta.Disable();
         inputs.TurretPlacement.CanclePlacement.Disable();
 
-        yOffset = 0;
+        yOffset = Mathf.Clamp(0f, minPlacementHeight, maxPlacementHeight);
 
         lineRenderer.enabled = false;
     }
@@ -253,9 +270,10 @@
     
     float yOffset = 0;
     /// <summary>
-    /// Subtracts the delta's y from the height, so a delta of y = 5 lowers the preview by 5 units.
-    /// yOffset keeps the resulting absolute height, which works as an offset only because the
-    /// ground hit has y = 0.
+    /// Subtracts the delta's y, scaled by verticalOffsetSensitivity, from the height, so with the
+    /// default sensitivity of 1 a delta of y = 5 lowers the preview by 5 units. The result is
+    /// clamped between minPlacementHeight and maxPlacementHeight. yOffset keeps the resulting
+    /// absolute height, which works as an offset only because the ground hit has y = 0.
     /// </summary>
     private void UpdatePreviewObjPositionVertical(InputAction.CallbackContext context)
     {
@@ -268,8 +286,11 @@
 
         if (doOffset)
         {
-            previewObject.transform.position += new Vector3(0,-context.ReadValue<Vector2>().y,0);
-            yOffset = previewObject.transform.position.y;
+            float delta = context.ReadValue<Vector2>().y * verticalOffsetSensitivity;
+            Vector3 current = previewObject.transform.position;
+            float height = Mathf.Clamp(current.y - delta, minPlacementHeight, maxPlacementHeight);
+            previewObject.transform.position = new Vector3(current.x, height, current.z);
+            yOffset = height;
         }
     }
 
